PdfCalRgbColor throws whenever a component falls outside [0, 1], even by a rounding error. Code that computes its components, for instance by scaling or mixing colors, has to guard all three values itself before assigning them. Let whoever creates a color choose that out-of-range components are stored as the nearest bound instead. The choice should be fixed at creation, readable afterwards, and kept by copies. Colors created the way they are today must keep throwing the same exceptions, and the choice must not affect whether two colors are equal.

The class holds three doubles, and each setter runs the same test: a value below 0 or above 1 raises an ArgumentOutOfRangeException carrying the component's name and the text "The value must be in [0; 1]." That is a sound default for a literal typed by hand, where 1.01 is most likely a mistake. It is awkward for a value that comes out of arithmetic, because there is no middle ground between an exact fit and an exception.

The need comes from how doubles behave. A result that should be 1 can land on 1.0000000000000002, and one that should be 0 can land slightly below it. Neither is a wrong color in any sense a reader of the page could see, yet both fail today. The only remedy is for the caller to limit each of the three values before assigning it, which repeats a rule this class already owns.

I don't want to loosen the setters for everyone. Existing callers may probably rely on the exception to catch bad input, and silently turning 255 into 1 would hide a classic mix-up between byte and unit ranges. So the tolerant behavior has to be asked for, and the present constructor must keep meaning what it means now. It can simply delegate to a fuller one with the flag set to false.

The first shape that suggests itself is a settable property, but it interacts badly with object initializers, which Copy itself uses. An initializer assigns in the order written, so putting the flag after Red would still let Red throw. A constructor argument held in a readonly field avoids that trap: the mode is settled before any component can be assigned, and it can't flip halfway through the life of a color. A get-only ClampComponents property then lets other code ask which mode it has been given.

Another way would be to add separate clamping methods next to the setters. That would leave two routes for writing the same field, and any code that fills in a color through the plain properties would still throw. Tying the behavior to the color means that Red, Green and Blue stay the single way in, and an initializer reads the same in both modes.

With a second behavior to support, three copies of the range test stop being reasonable. I would move the test into one private method, ToComponent, which takes the value and the component name and returns what should be stored. Each setter then becomes one assignment. The condition stays the same, and the name passed in is the same string the setter uses now, so the exception's parameter name and message remain as they are for each component.

Take Red = 1.01 as an example. Under the present lines value > 1 is true, the setter throws with "Red", and the field keeps its earlier value. Under the new lines a color made with the one-argument constructor follows the same path and throws the same exception. A color made with the flag set to true reaches the return that picks a bound, value < 0 is false, and Red reads back as 1.

On the other side, Blue = -0.002 throws with "Blue" today and is stored as 0 when clamping is on. The inclusive bounds don't move: 0 and 1 themselves fail neither comparison, so they are stored untouched in both modes, as is anything between them. Infinity is caught by the same comparisons, so in a clamping color positive infinity becomes 1 and negative infinity becomes 0, while the default still throws for both.

NaN deserves a word because it behaves differently. Both comparisons are false for NaN, so the present setters accept it, and the new method returns it unchanged in either mode. Rejecting it would alter what existing callers get, and there is no nearest bound to choose for it. I leave that alone, since this work is about values that are out of range and have an obvious neighbor.

Copy has to change along with the constructor. It builds a new color from the space and the three components, and if it kept calling the one-argument form, the copy of a clamping color would quietly become a throwing one. The components being copied would go through fine, but a later assignment of 1.01 on the copy would fail where the source accepts it. Passing the flag along fixes that, and its comment should say that the mode travels with the copy.

Equality is the one place where I deliberately leave the mode out. The header says that Equals and GetHashCode work from the component values, with the space added for Equals, and that is still the right meaning: two colors that paint the same are the same color, however strictly they were filled in. The mode only governs assignment, so it doesn't belong in the array that DisableDevice fills either. The header's sentence about the setters enforcing the range does need to mention both ways of doing so.

Tests should pin down the default first: for each of the three components, 1.01 and a small negative value throw with the right parameter name, and the stored value survives the failure. For a clamping color the same inputs should read back as 1 and 0, with 0, 0.5 and 1 unchanged. One test should check that a copy reports the same ClampComponents value as its source and still clamps on a later assignment. Another should compare a clamping and a throwing color that share a space and the same components, and expect them to be equal.

@@ -1,8 +1,9 @@
 /*
  * Holds a calibrated RGB color as three components in [0, 1], bound to a PdfCalRgbColorSpace. The
- * setters enforce that range. Equals and GetHashCode work from the exact component values, and
- * Equals also compares the space. Copy duplicates the color, and DisableDevice writes the
- * components into a flat array.
+ * setters enforce that range: they throw by default, or store the nearest bound when the color was
+ * created to clamp. Equals and GetHashCode work from the exact component values, and Equals also
+ * compares the space; neither looks at the clamping choice. Copy duplicates the color together with
+ * that choice, and DisableDevice writes the components into a flat array.
  */
 namespace MivaFen.Graphics
 {
@@ -20,8 +21,31 @@
 
         private double blue;
 
-        public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace) : base(colorSpace)
+        private readonly bool clampComponents;
+
+        public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace) : this(colorSpace, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a color and chooses what its setters do with a component outside [0, 1]: store
+        /// the nearest bound when clampComponents is true, throw when it is false.
+        /// </summary>
+        public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace, bool clampComponents) : base(colorSpace)
+        {
+            this.clampComponents = clampComponents;
+        }
+
+        /// <summary>
+        /// True when the setters clamp instead of throwing. Fixed at creation, so the order in which
+        /// an object initializer assigns the components does not matter.
+        /// </summary>
+        public bool ClampComponents
+        {
+            get
+            {
+                return clampComponents;
+            }
         }
 
         public double Red
@@ -32,12 +56,7 @@
             }
             set
             {
-                // The bounds are inclusive: 0 and 1 are accepted, 1.01 throws.
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Red", "The value must be in [0; 1].");
-                }
-                red = value;
+                red = ToComponent(value, "Red");
             }
         }
 
@@ -49,12 +68,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Green", "The value must be in [0; 1].");
-                }
-
-                green = value;
+                green = ToComponent(value, "Green");
             }
         }
 
@@ -66,13 +80,28 @@
             }
             set
             {
-                if (value < 0 || value > 1)
+                blue = ToComponent(value, "Blue");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for the named component, or throws when the value is out of
+        /// range and this color does not clamp.
+        /// </summary>
+        private double ToComponent(double value, string name)
+        {
+            // The bounds are inclusive: 0 and 1 are accepted, 1.01 throws or becomes 1.
+            if (value < 0 || value > 1)
+            {
+                if (!clampComponents)
                 {
-                    throw new ArgumentOutOfRangeException("Blue", "The value must be in [0; 1].");
+                    throw new ArgumentOutOfRangeException(name, "The value must be in [0; 1].");
                 }
 
-                blue = value;
+                return value < 0 ? 0 : 1;
             }
+
+            return value;
         }
 
         public override bool Equals(object obj)
@@ -115,9 +144,9 @@
 
         public override PdfColor Copy()
         {
-            // The copy shares the same space object and passes values that have already met the
-            // setter checks.
-            return new PdfCalRgbColor(ColorSpace as PdfCalRgbColorSpace) { Red = Red, Green = Green, Blue = Blue };
+            // The copy shares the same space object, clamps or throws just as this color does, and
+            // passes values that have already met the setter checks.
+            return new PdfCalRgbColor(ColorSpace as PdfCalRgbColorSpace, clampComponents) { Red = Red, Green = Green, Blue = Blue };
         }
 
         internal override int DisableDevice(double[] components, int offset)
